An environment variable condition is always false when the variable is not set, whatever comparison it uses. So a condition such as "does not contain X" cannot hold for a missing variable. Authors need an optional way to have an unset variable compared as a chosen value, with today's behaviour kept as the default.

Today `IsTrue` calls `actual.GetEnvironmentVariable(Name, Target, out value)`. When that returns false, meaning the variable is not set in the target, it returns false at once. The comment there says so outright: the condition is false whatever the comparison is. That fits the positive comparisons. It is awkward for negative ones. A "does not contain Gamma" check on a variable that was never defined arguably ought to pass, yet the author has no way to express that. An update definition that means "unless this variable opts out" can only be written if the variable is always set.

I will add an optional string property, `ValueWhenUnset`, next to `Name` and `Target`. When it is null, which is the default after both the parameterised and the deserialization constructor, the early `return false` stays exactly as it is. When it holds a string, an unset variable takes that string as its value and flows into the same `isTrue(value, BaseLineString, StringComparison)` call as a real value would. I prefer this to a boolean "treat unset as empty" flag. An empty string is just one choice of `ValueWhenUnset`, and a single nullable string covers it and any other stand-in without a second property. I leave the constructors alone so existing callers and the XML shape of saved conditions stay valid. A null string is probably omitted by the serializer, so old documents read back with the default.

For example, take `UPDATE_TEST_UNSET` not set, with DoesNotContain and base line "Gamma". With the present lines, and with the new lines while `ValueWhenUnset` is null, the result is false, which the existing test expects. With `ValueWhenUnset` set to "", the comparison becomes `isTrue("", "Gamma", DoesNotContain)`, which should probably be true. For a variable that is set, the property is ignored and results are unchanged.

The comment above the check becomes incomplete, so I reword it to mention the fallback. Tests should pin down three things: the null default still gives false for an unset variable; a fallback value is compared for an unset variable; and a set variable never sees the fallback.

@@ -17,6 +17,12 @@
         public EnvironmentVariableTarget Target { get; set; }
 
         /// <summary>
+        /// Gets or sets the value to compare with the BaseLineString property when the environment variable is not set.
+        /// A null reference(Nothing in Visual Basic), the default, makes the condition false for an unset variable.
+        /// </summary>
+        public string ValueWhenUnset { get; set; }
+
+        /// <summary>
         /// Gets whether or not the environment variable corresponding to the specified name was the same as the value of the BaseLineString property 
         /// and the specified comparison operation is true.
         /// </summary>
@@ -29,10 +35,14 @@
             get {
                 string value;
                 try {
-                    // A false result means the variable is not set in the given target, and the
-                    // condition is false whatever the comparison.
+                    // A false result means the variable is not set in the given target. Then the
+                    // condition is false whatever the comparison, unless ValueWhenUnset gives a value
+                    // to compare in its place.
                     if (!actual.GetEnvironmentVariable(Name, Target, out value)) {
-                        return false;
+                        if (ValueWhenUnset == null) {
+                            return false;
+                        }
+                        value = ValueWhenUnset;
                     }
                 }
                 catch(InvalidUpdateConditionException) {
